A highlight started by an hL message always runs for the full delay in its config. If the soldier's skill is interrupted, or the battle moves on, nothing can switch the glow off early, and a new highlight on that soldier is refused until the old one expires.

Let senders end highlights early. An hLEnd message whose body is the target Transform should end that soldier's highlight, and hLEndAll should end every active one. A soldier whose highlight was ended can be highlighted again at once, for the full new delay. Highlights nobody ends should behave as today.

The life of a highlight is settled entirely at the moment it starts. AddStartShotEffect puts a RenderUnit into renderUnits under the target's name and hands vp_Timer.In a callback for delayTime seconds later. That callback is the place where the entry is taken out, the material copies are destroyed and the spawned highlight object goes away. The component listens only for hL, so a sender that changes its mind has no means of saying so.

The delay comes from the config asset, through effect.delay, so it is fixed per effect and knows nothing about what happens in the battle. The cost is more than a glow that outstays its reason. The comment on AddStartShotEffect says that a second highlight on the same target before the first expires is dropped and its object destroyed. A stale highlight therefore also blocks the next, relevant one.

I want the request to arrive the way hL does, as a message. CameraControl adds and removes this component as a manager through AppFacade, and senders probably hold no reference to it. A public method would force them to go and find it. Two more names in notist are enough to subscribe, and since OnDestroy passes the same list to RemoveMessage, according to the comment where the list is registered, unsubscribing should follow without extra work.

I prefer two names over one name with an optional body. If an empty body on hLEnd meant everything, a sender whose Transform variable happens to be null would wipe every highlight in the battle by accident. With hLEndAll as its own message, that mistake ends nothing. The body of hLEnd is the plain Transform, because there is no prefab name to carry and an object array would only add a cast.

The teardown should exist once. Today it sits inside the timer's lambda, where a message handler cannot reach it. I move it into a private method that takes the key, removes the entry, destroys each replacement material and then destroys the highlight object, in the same order as now. The timer and both messages go through it. Having senders call Remove on the public dictionary would be worse, because the material copies are flagged HideAndDontSave and would leak.

The real trap is the timer that is still pending after an early end. Its callback removes whatever is stored under the key, without asking whether that is the unit it was created for. That is harmless today, because a key cannot be reused before its timer fires. Once a highlight can end early, the same soldier can be registered again while the old timer is still counting.

Take a soldier with a delay of 1.5 seconds, an hL at 0, an hLEnd at 0.5 and another hL at 1.0. Under the present code the hLEnd has no effect, the second hL is dropped, and the first highlight runs out at about 1.5. With early ending but an unchanged callback, the second highlight would be accepted at 1.0 and its entry pulled out by the first timer at 1.5, after half a second. Its glow object and material copies would stay until the second timer fired.

So the callback compares the stored unit with the one it captured, and acts only when they are the same object. In the example the timer at 1.5 finds a different RenderUnit and leaves it alone, and the second highlight ends at about 2.5 through its own timer. If nothing has been registered in the meantime, the lookup fails and the callback also does nothing.

Cancelling the timer is the obvious alternative. It would mean keeping some timer handle on every unit and relying on a part of vp_Timer that this code does not use yet. The comparison needs no new state for the timer and is right however the unit disappeared. The price is a small closure that stays alive until its delay has passed, which is acceptable for highlights this short.

The dictionary is keyed by name, and two soldiers can probably share one. Ending by name alone would let a message about one soldier switch off the glow on another. I therefore keep the target Transform on the unit and end the highlight only if that Transform is the one in the message. AddStartShotEffect takes the Transform instead of the name and derives the key from target.name itself, so the key stays what it is now. Refusing a second hL for a shared name also stays as it is.

A few inputs should simply do nothing. An hLEnd for a soldier without a highlight finds no entry. A body that is null or not a Transform comes out of the cast as null, and Unity's comparison treats a destroyed Transform the same way, so reading its name is never attempted. In that last case the unit stays until its timer fires, so a sender should end the highlight before destroying the soldier. A soldier renamed in mid-highlight is not found either, and its highlight then runs its normal course.

For hLEndAll the keys have to be copied before the loop, because the teardown changes renderUnits and a dictionary may not be changed while it is being enumerated. None of the new code touches the enabled flag. The existing comment says that the next OnPreCull disables the component once renderUnits is empty, and an early end empties it in the same way as an expiry does. The sentence moves to the shared teardown, where it now belongs.

Several comments need attention too. The dictionary's summary says an entry lasts only for the delay from the config, the RenderUnit summary ties destruction of the highlight object to expiry, and the timer comment says that a delay of 1.5 means about 1.5 seconds. All three become true only for highlights that nobody ends, so I reword them. The header should also mention both messages. It still has to be checked that hLEnd and hLEndAll are not already used as message names for something else.

A test should first pin that an hL with no follow-up still disappears after its delay. Then it should run the sequence above and check that the second highlight survives the first timer and leaves at its own time. It should also cover two highlighted soldiers, where hLEnd for one leaves the other in renderUnits and hLEndAll empties the dictionary. Finally, an hLEnd with a null body, or with a different Transform of the same name, should leave every entry in place.

@@ -5,7 +5,8 @@
  * replacement copies that carry the original textures, renders two hidden cameras into temporary
  * textures, and restores the materials. OnRenderImage then blits the frame through the post
  * material using both textures and releases them. With no units the component disables itself; the
- * next registration enables it again.
+ * next registration enables it again. An hLEnd message ends one target's highlight before its
+ * delay has passed, and hLEndAll ends every active highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,12 @@
         /// <summary>
         /// Per-target state. replaceMaterials holds one replacement copy per shared material,
         /// initMaterials is refreshed every frame before the swap, and instanceHightPoint is the
-        /// spawned highlight object destroyed when the unit expires.
+        /// spawned highlight object destroyed when the unit expires or is ended early. target is
+        /// the transform the highlight was requested for; names alone need not be unique.
         /// </summary>
         public class RenderUnit
         {
+            public Transform target;
             public Renderer renderer;
             public Material[] initMaterials;
             public Material[] replaceMaterials;
@@ -39,8 +42,8 @@
 
 
         /// <summary>
-        /// Keyed by the target transform's name; each entry lasts only for the delay read from the
-        /// config.
+        /// Keyed by the target transform's name; each entry lasts for the delay read from the
+        /// config, unless an hLEnd or hLEndAll message removes it sooner.
         /// </summary>
         public Dictionary<string, RenderUnit> renderUnits = new Dictionary<string, RenderUnit>();
 
@@ -64,6 +67,8 @@
         public List<string> notist = new List<string>()
         {
             "hL",
+            "hLEnd",
+            "hLEndAll",
         };
 
 
@@ -257,20 +262,37 @@
                         // through its delay.
                         trigger_highlight_effect effect = NGUITools.LoadAsset<trigger_highlight_effect>(configPath);
 
-                        AddStartShotEffect(target.name, target.transform.Find("graphic/renderer").renderer, effect.delay, instanceObject);
+                        AddStartShotEffect(target, target.transform.Find("graphic/renderer").renderer, effect.delay, instanceObject);
 
                     }
 
                     break;
+
+                case "hLEnd":
+                    {
+                        // Body is the target Transform itself, the same one that was sent with hL.
+                        EndHighlight(message.Body as Transform);
+                    }
+
+                    break;
+
+                case "hLEndAll":
+                    {
+                        // The body is not used.
+                        EndAllHighlights();
+                    }
+
+                    break;
             }
         }
 
         /// <summary>
         /// Keyed by target name; a second highlight on the same target before the first expires
-        /// is dropped and its highlight object destroyed.
-        /// </summary>
-        private void AddStartShotEffect(string key, Renderer renderer, float delayTime, GameObject highLight)
-        {
+        /// or is ended is dropped and its highlight object destroyed.
+        /// </summary>
+        private void AddStartShotEffect(Transform target, Renderer renderer, float delayTime, GameObject highLight)
+        {
+            string key = target.name;
 
             if (!SystemInfo.supportsImageEffects)
             {
@@ -296,24 +318,73 @@
                 resUnit.replaceMaterials[i].hideFlags = HideFlags.HideAndDontSave; 
             }
             resUnit.instanceHightPoint = highLight;
+            resUnit.target = target;
 
             renderUnits.Add(key, resUnit);
 
-            // After delayTime seconds the unit is removed, and its material copies and highlight
-            // object are destroyed. With a delay of 1.5, the highlight lasts about 1.5 seconds.
-            // When this empties renderUnits, the next OnPreCull disables the component.
+            // After delayTime seconds the unit is removed. With a delay of 1.5, the highlight lasts
+            // about 1.5 seconds unless it is ended earlier.
             vp_Timer.In(delayTime, () => {
 
-                renderUnits.Remove(key);
-
-                for (int i = 0; i < resUnit.replaceMaterials.Length; i++)
+                // The unit may have been ended already, and the key may belong to a newer
+                // highlight by now, so only the unit this timer was started for is removed.
+                RenderUnit current;
+                if (renderUnits.TryGetValue(key, out current) && current == resUnit)
                 {
-                    DestroyImmediate(resUnit.replaceMaterials[i]);
-                    resUnit.replaceMaterials[i] = null;
+                    RemoveRenderUnit(key);
                 }
-
-                Destroy(resUnit.instanceHightPoint);
             });
+        }
+
+        /// <summary>
+        /// Ends the highlight of one target before its delay has passed. Does nothing when the
+        /// target has no highlight.
+        /// </summary>
+        private void EndHighlight(Transform target)
+        {
+            // Also true for a target that has already been destroyed; its unit is left to the timer.
+            if (target == null)
+            {
+                return;
+            }
+
+            // Another transform with the same name may own the entry, so the target is compared too.
+            RenderUnit unit;
+            if (renderUnits.TryGetValue(target.name, out unit) && unit.target == target)
+            {
+                RemoveRenderUnit(target.name);
+            }
+        }
+
+        /// <summary>
+        /// Ends every active highlight.
+        /// </summary>
+        private void EndAllHighlights()
+        {
+            // RemoveRenderUnit changes the dictionary, so the loop runs over a copy of the keys.
+            List<string> keys = new List<string>(renderUnits.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                RemoveRenderUnit(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered unit and destroys its material copies and highlight object. When
+        /// this empties renderUnits, the next OnPreCull disables the component.
+        /// </summary>
+        private void RemoveRenderUnit(string key)
+        {
+            RenderUnit unit = renderUnits[key];
+            renderUnits.Remove(key);
+
+            for (int i = 0; i < unit.replaceMaterials.Length; i++)
+            {
+                DestroyImmediate(unit.replaceMaterials[i]);
+                unit.replaceMaterials[i] = null;
+            }
+
+            Destroy(unit.instanceHightPoint);
         }
 
         private void CreateMaterialsIfNeeded()
